Once a click on the lock icon opens the password field, the only way to finish is the keyboard's Done, which submits whatever was typed. Clicking the icon again just opens the field again, and a widened map row stays wide.

A second click on the icon should abandon the entry: keyboard and field go away, the typed text is dropped, a widened map row returns to its icon size, and the lock state stays put with no password check. Hiding or disabling the row, or switching it to timer mode, should abandon an open entry too, and code owning the row should be able to do so.

The click handler has two outcomes outside timer mode: it flips the state directly, or it activates the field and forwards the click to the field's own handler. Nothing there asks whether the field is already showing. A second click on the icon therefore runs the same opening steps again, and somebody who opened the field by accident has no way back through the row itself.

The keyboard handler shows the other half of the gap. The teardown of an entry, meaning restoring a widened map row and hiding the field, lives inside the Done branch. The comment after it says the field is hidden before the check, so leaving by that route always means being checked. What I need is the teardown without the check.

Take a map row with a lossyScale of 1, now 3 wide at x 0 in SummaryStyle, its field open. Under the present lines a second icon click sets isActive to true again and passes the click on, and the row is still 3 wide. Under the new lines the same click finds the entry open, hides the field and divides the width by 3. The right edge is at 1.5, so the row becomes 1 wide at x 1.0, and z moves back by 0.1.

The second example is a row disabled while its field is open. Today the IsDisable setter stores the value, forwards it to the base row and lays out again, and none of those steps ends the entry. The keyboard is probably still up at that point, so Done could still act on a row that is supposed to be inert. With the change, going from false to true first cancels the entry and then applies the disabled state.

The natural question is how to know that an entry is open. Reading isActive from the field is tempting, but the field is also a piece of layout, and its visibility may change for reasons unrelated to typing. I prefer a private flag, _isEnteringPassword, raised when the click opens the field and lowered when Done is handled or the entry is cancelled. It describes the entry, not the drawing of it, and it starts false, so the first click on a fresh row can never be mistaken for a cancel.

For the map row I move the block that undoes the widening into CollapseMapRow and call it from both Done and the cancel. Copying it would leave two versions of the corner arithmetic that have to stay in step with the widening. The arithmetic, the order of the layer, overlay and size steps, and the SummaryStyle plus isMapStyle condition all carry over as they are, so Done keeps its result and an ordinary row passes through the method untouched.

The subtle part is the keyboard. There are two ways to hide it, HideKeyboard and HideKeyboardWithoutDone, and the second name strongly suggests that the first one raises Done. A cancel must therefore use the second. Collapsing a map row also closes the overlay camera, and the overlay was given a close handler that calls HideKeyboard. If closing the overlay from code invokes that handler, a cancel could come back round as a submission.

To rule that out, the cancel lowers the flag before doing anything else, and the close handler calls HideKeyboard only while the flag is up. In the Done branch the order is the opposite: the collapse runs first and the flag drops afterwards, so the handler behaves there as it does now. When the overlay is dismissed from outside during an entry, the flag is still up and the keyboard is hidden exactly as before. In every case the handler still clears _editMode.

In the click handler the cancel test comes before the passwordMode test. The state or the mode could be changed from code while the field is open, so that a click would no longer need a password. Flipping the lock at that moment and leaving the field on screen would be surprising. With the entry test first, one click closes the field and the next follows the normal rule, and I extend the passwordMode comment to say so.

Timer mode needs its own care, because in that mode the icon never reaches the cancel test. If the mode is switched on in the middle of an entry, the icon could no longer close the field. The isTimerMode setter therefore cancels first when the new value is true. That property can today be set before onAwake has created the field, and it must remain so. CancelPasswordEntry returns at once when the flag is down, so it does not touch oText in that case.

In the IsHide and IsDisable setters I put the cancel ahead of storing the new value. The map row is then brought back to its icon size under the old state, and the layout that already follows in each setter applies the new one. Setting either property to false cancels nothing, and setting the value it already has still does nothing, since the call sits inside the existing comparison.

CancelPasswordEntry is public, because a surrounding screen may want to abandon the entry when it navigates away. It is harmless to call with nothing open. It raises no value callback and starts no error blink, since nothing was checked and nothing changed. I considered a separate notification for cancelling and leave it out, as nothing here needs one. The component that owns this controller wakes it, destroys it and reads its blink, hide, disable and lock values, and none of those members changes shape.

A test should open an entry, type something, click the icon again and expect an inactive field, empty text, an unchanged GetValue and no onValueChangeCallback. A third click should open the field empty. For the map row it should compare width, position, layer and eVisualStyle before opening and after cancelling, within a small tolerance on the position because of the division and the scale. Hiding, disabling and timer mode each deserve one case with an entry open, and timer mode one more with the property set before onAwake.

Done needs covering as well, because its collapse now goes through the shared method: a map row confirmed with Done must end at the same size and place as a cancelled one. One thing still has to be checked on a real device, namely whether clicking the icon makes the keyboard raise Done before the click arrives. If it does, the entry is already over by then and the click opens a new one, which would have to be solved in the keyboard handling and not in this row.

@@ -2,7 +2,8 @@
  * Builds a lock toggle row from three parts, all parented under the row item: a base row, a lock
  * icon button and a masked, editable text field that stays hidden until needed. Clicking the icon
  * either flips isUnlock directly or opens the field for a password, depending on passwordMode and
- * the current state. On keyboard Done, the typed text goes through msUtility.CalculateMD5Hash and
+ * the current state; a click while the field is open for a password cancels that entry. On
+ * keyboard Done, the typed text goes through msUtility.CalculateMD5Hash and
  * is compared with password; a match flips the state and the icon and fires onValueChangeCallback.
  * update_presentation lays the parts out for the row's visual style and applies hide and disable
  * states. onAwake must run first, because most members dereference the icon and field it creates.
@@ -52,6 +53,7 @@
     /// <summary>
     /// A click flips the state without a password when the mode is Activation and the row is
     /// unlocked, or Deactivation and it is locked; every other combination asks for the password.
+    /// While an entry is already open, a click cancels it instead, whatever the mode.
     /// </summary>
     public ELockRequestPasswordMode passwordMode
     {
@@ -114,8 +116,13 @@
     private bool _editMode;
 
     /// <summary>
+    /// True from the click that opens the field until Done is handled or the entry is cancelled.
+    /// </summary>
+    private bool _isEnteringPassword;
+
+    /// <summary>
     /// Handed to ShowOverlayCamera when edit mode opens; the handler added in onAwake hides the
-    /// keyboard and clears _editMode.
+    /// keyboard if a password entry is still open, and clears _editMode.
     /// </summary>
     private OverlayLayerEvent _onCloseEditMode;
 
@@ -241,6 +248,9 @@
     public bool IsHide {
         set {
             if (_isHide != value) {
+                if (value) {
+                    CancelPasswordEntry();
+                }
                 _isHide = value;
                 _baseItem.IsHide = value;
                 update_presentation();
@@ -257,6 +267,9 @@
     public bool IsDisable {
         set {
             if (_isDisable != value) {
+                if (value) {
+                    CancelPasswordEntry();
+                }
                 _isDisable = value;
                 _baseItem.IsDisable = value;
                 update_presentation();
@@ -269,9 +282,76 @@
 
     /// <summary>
     /// When true, icon clicks skip toggling and password entry and only call
-    /// onClickComponentCallback.
-    /// </summary>
-    public bool isTimerMode { get => _isTimerMode; set => _isTimerMode = value; }
+    /// onClickComponentCallback. Turning it on cancels an open password entry, because the icon can
+    /// no longer do that.
+    /// </summary>
+    public bool isTimerMode
+    {
+        get
+        {
+            return _isTimerMode;
+        }
+
+        set
+        {
+            if (value)
+            {
+                CancelPasswordEntry();
+            }
+            _isTimerMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Abandons an open password entry: the keyboard and the field are hidden, the typed text is
+    /// dropped and a widened map row returns to its icon size. The lock state is unchanged and no
+    /// callback fires. Does nothing when no entry is open.
+    /// </summary>
+    public void CancelPasswordEntry()
+    {
+        if (!_isEnteringPassword)
+        {
+            return;
+        }
+
+        // Cleared first, so that the overlay's close handler leaves the keyboard alone and the
+        // abandoned text is not submitted.
+        _isEnteringPassword = false;
+        syvelinGui3d.System.HideKeyboardWithoutDone();
+
+        oText.item.isActive = false;
+        oText.textValue = "";
+        oText.text.Update();
+
+        CollapseMapRow();
+    }
+
+    /// <summary>
+    /// Undoes the widening done on click for map-style rows; other rows are left as they are.
+    /// </summary>
+    private void CollapseMapRow()
+    {
+        if (_baseItem.item.eVisualStyle != syvelinGui3dItem.EVisualStyle.SummaryStyle || !_baseItem.isMapStyle)
+        {
+            return;
+        }
+
+        _baseItem.item.layer = syvelinGui3d.System.mainLayerID;
+        syvelinGui3d.System.ShowOverlayCamera(false);
+
+        // rightMargin is the row's bottom-right corner in world space; the width is divided by 3
+        // and the position recomputed so that this corner stays put. Example with lossyScale 1:
+        // width 3 at x 0 gives a right edge of 1.5; the new width is 1 and the new x is
+        // 1.5 - 0.5 = 1.0. z moves +0.1, reversing the -0.1 applied on open.
+        Vector3 rightMargin = _baseItem.item.transform.position;
+        rightMargin = new Vector3(rightMargin.x + (_baseItem.item.size.x/2 * _baseItem.item.transform.lossyScale.x), rightMargin.y - ((_baseItem.item.size.y/2 ) * _baseItem.item.transform.lossyScale.y));
+
+        _baseItem.item.size = new Vector3(_baseItem.item.size.x / 3, _baseItem.item.size.y);
+
+        _baseItem.item.transform.position = new Vector3(rightMargin.x - (_baseItem.item.size.x/2 * _baseItem.item.transform.lossyScale.x), rightMargin.y + (_baseItem.item.size.y/2  * _baseItem.item.transform.lossyScale.y), _baseItem.item.transform.position.z + 0.1f);
+        _baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
+        update_presentation();
+    }
 
     public void onAwake(MonoBehaviour behaviour)
     {
@@ -335,23 +415,10 @@
                 if (eAction == syvelinKeyboardManagerController.EKeybordAction.Done)
                 {
 
-                    // Undoes the widening done on click for map-style rows. rightMargin is the
-                    // row's bottom-right corner in world space; the width is divided by 3 and the
-                    // position recomputed so that this corner stays put. Example with lossyScale
-                    // 1: width 3 at x 0 gives a right edge of 1.5; the new width is 1 and the new
-                    // x is 1.5 - 0.5 = 1.0. z moves +0.1, reversing the -0.1 applied on open.
-                    if(_baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.SummaryStyle && _baseItem.isMapStyle){
-                        _baseItem.item.layer = syvelinGui3d.System.mainLayerID;
-                        syvelinGui3d.System.ShowOverlayCamera(false);
-                        Vector3 rightMargin = _baseItem.item.transform.position;
-                        rightMargin = new Vector3(rightMargin.x + (_baseItem.item.size.x/2 * _baseItem.item.transform.lossyScale.x), rightMargin.y - ((_baseItem.item.size.y/2 ) * _baseItem.item.transform.lossyScale.y));
-                        
-                        _baseItem.item.size = new Vector3(_baseItem.item.size.x / 3, _baseItem.item.size.y);
-                        
-                        _baseItem.item.transform.position = new Vector3(rightMargin.x - (_baseItem.item.size.x/2 * _baseItem.item.transform.lossyScale.x), rightMargin.y + (_baseItem.item.size.y/2  * _baseItem.item.transform.lossyScale.y), _baseItem.item.transform.position.z + 0.1f);
-                        _baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
-                        update_presentation();
-                    }
+                    // The flag is cleared only after the collapse, so that the overlay's close
+                    // handler still hides the keyboard on this path.
+                    CollapseMapRow();
+                    _isEnteringPassword = false;
                     // The field is hidden before the check, so it closes whether or not the
                     // password matches.
                     textController.item.isActive = false;
@@ -399,12 +466,18 @@
             oText.item.mesh.Update();
         }
         // Timer mode sends the click straight to onClickComponentCallback. Otherwise the click
-        // either flips the state or starts password entry, following the passwordMode rule.
+        // cancels an open password entry, or else flips the state or starts password entry,
+        // following the passwordMode rule.
         _lock.item.selectionCallbacks.onClickedCallback = (syvelinSelectionManager.SelectionData oData) =>
             {
 
                 if(!_isTimerMode)
                 {
+                    // The field is already open, so this click gives up the entry.
+                    if(_isEnteringPassword){
+                        CancelPasswordEntry();
+                        return;
+                    }
                     // No password needed: SetValue flips the state and swaps the icon, and the
                     // callback is fired here because SetValue does not fire it.
                     if((_passwordMode == ELockRequestPasswordMode.Activation && isUnlock) || (_passwordMode == ELockRequestPasswordMode.Deactivation && !isUnlock )){
@@ -415,6 +488,7 @@
                     }else{
                         // Shows the field and passes the click data to the field's own click
                         // handler.
+                        _isEnteringPassword = true;
                         oText.item.isActive = true;
                         oText.item.selectionCallbacks.onClickedCallback(oData);
                         oText.Update();
@@ -445,7 +519,10 @@
         // Added after the click handler is registered, but the click handler reads this field only
         // when a click happens, so the handler is in place by then.
         _onCloseEditMode += () => {
-            syvelinGui3d.System.HideKeyboard();
+            // A cancelled entry has already hidden the keyboard without Done.
+            if(_isEnteringPassword){
+                syvelinGui3d.System.HideKeyboard();
+            }
             _editMode = false;
         };
 
